The uninstall step's method for running msiexec is hard to follow. Starting the process, waiting for it and cleaning up after a hang sit in one deeply nested block, and the cleanup depends on two bare numbers: the wait after the kill and the -1 handed back as if msiexec had returned it. Please simplify this so that the run reads straight through, the cleanup stands on its own and both numbers explain themselves where they are declared. This is a pure tidy-up: results, log messages, their order and all waiting times must stay exactly as they are.

UninstallMsi does two jobs at once. The ordinary job is to start msiexec, wait up to MsiUninstallTimeoutMs and hand back process.ExitCode. The other is recovery: when the wait runs out, it logs, kills the process tree, waits again, swallows one specific exception and returns a made-up code. The recovery takes up most of the method, and its try/catch sits inside an if that is itself already indented, so the ordinary path is the hardest part to see.

The two numbers in the recovery path make it worse. The uninstall timeout has a name and a summary, but the 5000 passed to the second WaitForExit has neither. The -1 is more awkward, because it travels out of the method in the same int as a real msiexec exit code. Only a comment beside the wait says that it means a timeout, while the check that consumes it in Run talks about reboot-pending codes and never mentions timeouts at all.

I want to move the kill, the short wait and the catch into a small private helper, and give both numbers names next to the existing timeout constant. The timeout branch then says three things: log the timeout, kill the tree, return the timed-out code. The helper can be static, since it needs only the Process it is given and a constant. The timeout message stays in the caller, because it describes the wait that has just failed and not the kill.

The code also suggests a bolder route: have UninstallMsi return a bool or a nullable int, so that a timeout never poses as an exit code. I am not taking it. Run currently logs a second message containing -1 after a timeout, and a cleaner return type would either lose that line or need a special case to recreate it. Somebody may well read those logs, and this work is meant to leave them alone. A named constant removes the mystery without touching the output.

Two examples confirm that nothing moves. If msiexec exits with 3010 inside the limit, the present lines skip the timeout branch and return 3010, and Run logs "MSI uninstall failed with exit code 3010." The new lines take the same path and log the same text. If msiexec is still running after 120000 ms, the present lines log "MSI uninstall timed out after 120000 ms.", kill the tree, wait at most 5000 ms and return -1, after which Run logs "MSI uninstall failed with exit code -1." With the helper in place, the same two messages appear in the same order, because the constants hold the same 5000 and -1.

The exception handling deserves care, since extracting code is an easy way to widen or narrow a catch by accident. The try has to cover both the Kill and the wait after it, and only InvalidOperationException may be swallowed, as it is now. Anything else Kill can throw, such as a failure to end some of the descendants, still leaves UninstallMsi just as it does today. The timed-out code is also returned whether or not the process had already gone by the time of the kill, so a late exit still counts as a timeout. The result of the second wait stays ignored too.

The comments have to follow the code. The one above the wait spells out -1 and the short wait, so it should point at the named value instead, and the one above the check in Run should say that a timeout arrives there as well. Nothing outside the class is affected: the uninstall action only constructs this step with its configuration, and the new members are all private.

A test should pin down the exit code and the message order for three cases: a clean 0, a nonzero code such as 3010, and a timeout. The last is awkward to automate, because the process name and the two-minute limit are both fixed in the class, so a review comparing the timeout branch statement by statement is probably the realistic check. Making those injectable would be a separate piece of work.

@@ -28,7 +28,8 @@
         int uninstallExitCode = UninstallMsi(productId);
 
         // Only exit code 0 counts as success here, so the reboot-pending codes accepted by the
-        // install step fail this step.
+        // install step fail this step. A timeout arrives as MsiTimedOutExitCode and fails here
+        // in the same way.
         if (uninstallExitCode != 0)
         {
             LogError($"MSI uninstall failed with exit code {uninstallExitCode}.");
@@ -44,6 +45,16 @@
     /// </summary>
     private const int MsiUninstallTimeoutMs = 120000;
 
+    /// <summary>
+    /// 5000 ms, which is five seconds, for the process to end after its tree is killed.
+    /// </summary>
+    private const int MsiKillWaitMs = 5000;
+
+    /// <summary>
+    /// Returned in place of an msiexec exit code when the uninstall times out.
+    /// </summary>
+    private const int MsiTimedOutExitCode = -1;
+
     private int UninstallMsi(string productId)
     {
         using (Process process = new Process())
@@ -53,25 +64,33 @@
 
             process.Start();
 
-            // If the wait times out, the process tree is killed, a short wait follows, and -1 is
+            // If the wait times out, the process tree is killed and MsiTimedOutExitCode is
             // returned. Run then logs it as a failed exit code after the timeout message.
             if (!process.WaitForExit(MsiUninstallTimeoutMs))
             {
                 LogError($"MSI uninstall timed out after {MsiUninstallTimeoutMs} ms.");
-                try
-                {
-                    // Killing the entire tree also ends any child processes that msiexec started.
-                    process.Kill(entireProcessTree: true);
-                    process.WaitForExit(5000);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Process already exited between the WaitForExit and Kill.
-                }
-                return -1;
+                KillProcessTree(process);
+                return MsiTimedOutExitCode;
             }
 
             return process.ExitCode;
         }
     }
+
+    /// <summary>
+    /// Kills the process with its children, then waits up to MsiKillWaitMs for it to end.
+    /// </summary>
+    private static void KillProcessTree(Process process)
+    {
+        try
+        {
+            // Killing the entire tree also ends any child processes that msiexec started.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(MsiKillWaitMs);
+        }
+        catch (InvalidOperationException)
+        {
+            // Process already exited between the timed-out wait and the Kill.
+        }
+    }
 }
